Save slots can only be wiped all at once: removing one slot clears every other slot too. Slots also cannot be duplicated, so a player who wants a backup before a risky choice has no option.

There is also a stale-data problem. If a character was saved into a slot and later has an empty name, the next save of that slot leaves the character's old keys in place. Loading the slot then brings that character back.

Wanted: delete one slot without touching the others, copy one slot exactly onto another, and stop stale character data from surviving a save.

Right now the only way to remove saved data is DeleteAll, which calls PreviewLabs.PlayerPrefs.DeleteAll(). Its own comment says it removes all slots, not just one. Every slot lives in the same key-value store, separated only by the slot number prefix: "2Chest17", "1Equipment3Slot4" and so on. A title or menu screen that wants a "delete this save" action has nothing to call except something that destroys every slot. CheckForSaveData is already called per slot from the title menu, so the program thinks in terms of single slots. Deletion should work the same way.

Removing one slot means deleting every key that SaveMyData can write for that slot. SaveMyData writes these keys:
- the scalars Version, Diff, NGP, SceneName, Money and LastGate;
- StoryInt and ItemQuantity for 0 to 99;
- Chest for 0 to 499;
- Story, Battle, Equip and SellEquip for 0 to 999;
- Satchel for 0 to 7;
- Timer;
- for each of twenty characters: CharName, LV, NextXP, XP, Power, Healing, Speed, Ailment, Party, ten Equipment slots and eight Ability slots;
- Chapter, Day, DodgeSuccess and twenty AreaBattle counters.

I want that list written down once, in one private method. It takes no slot prefix and sorts the names by stored type into three lists: ints, strings and floats. Every slot-level operation then walks the same list. The type split matters because copying needs GetInt/SetInt, GetString/SetString or GetFloat/SetFloat per key. Deletion ignores the split.

The character part of the list gets its own helper. The stale-data bug is about exactly those keys. In SaveMyData the character loop only writes keys when myname is non-null and non-empty. Its comment says keys from an earlier save of that index "stay as they were". LoadMyData loads a character whenever the stored CharName is non-empty. Together these two rules resurrect characters.

Example: slot 2 is saved while character 5 is named "Aria". Later that character's name is cleared and slot 2 is saved again. The second save writes nothing for index 5, so "2CharName5" still reads "Aria" and "2LV5" still holds the old level. The next LoadMyData(2) writes both back onto Sprite5. With the change, the unnamed branch deletes every key of that character in that slot. LoadMyData(2) then finds no CharName5, and its existing skip rule leaves Sprite5 alone, as its comment already describes.

I considered writing an empty CharName for unnamed characters instead of deleting. LoadMyData would skip them either way. But that leaves LV, Equipment and the rest behind as junk, and an exact slot copy would carry it around. Deleting through the same key helper keeps the store clean, so "no name" and "never saved" look the same.

For deletion I check HasKey before each DeleteKey. PreviewLabs.PlayerPrefs already provides HasKey, and DeleteKey belongs to the same class. The check keeps the walk cheap and does not depend on how the store treats deleting a missing key. DeleteSlot flushes once at the end, as SaveMyData does. Afterwards CheckForSaveData on that slot returns false, because Version is one of the deleted keys, and other slots are untouched.

Example: slots 1 and 2 both hold saves. Today the only removal path leaves CheckForSaveData(1) and CheckForSaveData(2) both false. After DeleteSlot(1), CheckForSaveData(1) is false and CheckForSaveData(2) is still true.

CopySlot(fromslot, toslot) returns false and does nothing when the source has no Version key. This follows the convention LoadMyData uses for "slot present". For each listed key, if the source has the key, the value is copied with the matching typed getter and setter. If the source lacks the key but the destination has it, the destination key is deleted. The destination then matches the source exactly, including absent character indices. It does not become a blend of old and new data. Copying a slot onto itself returns true straight away, since there is nothing to change.

I deliberately do not build copy out of LoadMyData followed by SaveMyData. That would overwrite the live GameController, Encounter, character sprites and menu timer as a side effect. It would also push DodgeSuccess up by one, because LoadMyData increments recentdodgesuccess after reading it. A key-level copy avoids both and works even where those scene objects would not suit being touched.

The weak point of a central key list is drift. A field added to SaveMyData but not to the list would survive DeleteSlot and be missed by CopySlot. I mention this in the list method's summary and in the file header. I am not rewriting SaveMyData and LoadMyData to build keys from the list. That is a much larger change and would risk altering the stored format, which existing saves depend on. The key strings stay exactly as they are, so every existing save keeps loading.

Callers keep working unchanged. CheckForSaveData, LoadMyData, SaveMyData and DeleteAll keep their signatures and behaviour, apart from the intended cleanup of unnamed character keys during a save. The NewTopMenu lookup of MySaveLoad on "GameControl" and the title menu's CheckForSaveData call compile as before. The new methods need List<T>, so System.Collections.Generic joins the imports. Two comments become false and need mending: the header, which should mention the new slot operations, and the SaveMyData character comment, which should no longer say earlier keys "stay as they were".

Tests should pin down several things:
- DeleteSlot(n) makes CheckForSaveData(n) false while a neighbouring slot keeps its Version and, say, its Money.
- After saving with a named character, clearing the name and saving again, HasKey for that character's CharName, LV and an Equipment slot is false.
- CopySlot from an empty slot returns false and leaves the destination intact.
- CopySlot into a slot with an extra stale character removes that character's keys, and copies ints, strings (Satchel, SceneName) and the float Timer with equal values.
- A copied slot loads into the same GameController state as the original.

@@ -4,9 +4,11 @@
  * Start caches the GameController, the Encounter and twenty character sprites. LoadMyData and
  * SaveMyData read and write the same keys against those cached objects, so Start must run before
  * either is called. CheckForSaveData and LoadMyData treat a slot as present when its Version key
- * exists.
+ * exists. DeleteSlot and CopySlot work on one slot at a time at the key level, using the list of
+ * key names in CollectSlotKeys, which must be kept in step with SaveMyData.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MySaveLoad : MonoBehaviour
 {
@@ -38,11 +40,91 @@
 	}
 	
 	/// <summary>
-	/// Clears every key in the store, so all slots are removed, not just one.
+	/// Clears every key in the store, so all slots are removed, not just one. Use DeleteSlot to
+	/// remove a single slot.
 	/// </summary>
 	public void DeleteAll ()
 	{
 		PreviewLabs.PlayerPrefs.DeleteAll();
+	}
+
+	/// <summary>
+	/// Removes every key that SaveMyData can write for this slot and then flushes. Other slots are
+	/// left as they are. Afterwards CheckForSaveData reports no save for the slot.
+	/// </summary>
+	public void DeleteSlot (int whichslot)
+	{
+		List<string> intkeys = new List<string>();
+		List<string> stringkeys = new List<string>();
+		List<string> floatkeys = new List<string>();
+		CollectSlotKeys(intkeys, stringkeys, floatkeys);
+
+		DeleteKeys(whichslot, intkeys);
+		DeleteKeys(whichslot, stringkeys);
+		DeleteKeys(whichslot, floatkeys);
+
+		PreviewLabs.PlayerPrefs.Flush();
+	}
+
+	/// <summary>
+	/// Copies one slot onto another key by key, without touching the cached game objects. Returns
+	/// false and changes nothing when the source slot has no Version key. Keys missing from the
+	/// source are removed from the destination, so the destination ends up an exact copy.
+	/// </summary>
+	public bool CopySlot (int fromslot, int toslot)
+	{
+		if(!PreviewLabs.PlayerPrefs.HasKey(fromslot+"Version"))
+		{
+			return false;
+		}
+		if(fromslot == toslot)
+		{
+			return true;
+		}
+
+		List<string> intkeys = new List<string>();
+		List<string> stringkeys = new List<string>();
+		List<string> floatkeys = new List<string>();
+		CollectSlotKeys(intkeys, stringkeys, floatkeys);
+
+		for(int counter=0; counter<intkeys.Count; counter++)
+		{
+			if(PreviewLabs.PlayerPrefs.HasKey(fromslot+intkeys[counter]))
+			{
+				PreviewLabs.PlayerPrefs.SetInt(toslot+intkeys[counter], PreviewLabs.PlayerPrefs.GetInt(fromslot+intkeys[counter]));
+			}
+			else if(PreviewLabs.PlayerPrefs.HasKey(toslot+intkeys[counter]))
+			{
+				PreviewLabs.PlayerPrefs.DeleteKey(toslot+intkeys[counter]);
+			}
+		}
+
+		for(int counter=0; counter<stringkeys.Count; counter++)
+		{
+			if(PreviewLabs.PlayerPrefs.HasKey(fromslot+stringkeys[counter]))
+			{
+				PreviewLabs.PlayerPrefs.SetString(toslot+stringkeys[counter], PreviewLabs.PlayerPrefs.GetString(fromslot+stringkeys[counter]));
+			}
+			else if(PreviewLabs.PlayerPrefs.HasKey(toslot+stringkeys[counter]))
+			{
+				PreviewLabs.PlayerPrefs.DeleteKey(toslot+stringkeys[counter]);
+			}
+		}
+
+		for(int counter=0; counter<floatkeys.Count; counter++)
+		{
+			if(PreviewLabs.PlayerPrefs.HasKey(fromslot+floatkeys[counter]))
+			{
+				PreviewLabs.PlayerPrefs.SetFloat(toslot+floatkeys[counter], PreviewLabs.PlayerPrefs.GetFloat(fromslot+floatkeys[counter]));
+			}
+			else if(PreviewLabs.PlayerPrefs.HasKey(toslot+floatkeys[counter]))
+			{
+				PreviewLabs.PlayerPrefs.DeleteKey(toslot+floatkeys[counter]);
+			}
+		}
+
+		PreviewLabs.PlayerPrefs.Flush();
+		return true;
 	}
 
 	/// <summary>
@@ -276,8 +358,8 @@
 
 		PreviewLabs.PlayerPrefs.SetFloat(whichslot+"Timer", GameObject.Find ("MyNewMainMenu").GetComponent<NewTopMenu>().gametimer);
 
-		// Characters with a null or empty name are skipped and write no keys. Keys from an earlier
-		// save of that index in this slot stay as they were.
+		// Characters with a null or empty name write no keys, and any keys an earlier save left
+		// for that index in this slot are removed, so LoadMyData skips them.
 		for(int counter=0; counter<20; counter++)
 		{
 			if(theCharacters[counter].GetComponent<MyCharacter>().myname != null && 
@@ -321,6 +403,16 @@
 					}
 				}
 			}
+			else
+			{
+				// An unnamed character must not leave the keys of an earlier save behind, or the
+				// next load of this slot would bring that character back.
+				List<string> charintkeys = new List<string>();
+				List<string> charstringkeys = new List<string>();
+				CollectCharacterKeys(counter, charintkeys, charstringkeys);
+				DeleteKeys(whichslot, charintkeys);
+				DeleteKeys(whichslot, charstringkeys);
+			}
 		}
 		PreviewLabs.PlayerPrefs.SetInt(whichslot+"Chapter", theMain.chapter);
 		PreviewLabs.PlayerPrefs.SetInt(whichslot+"Day", theMain.day);
@@ -335,6 +427,102 @@
 		PreviewLabs.PlayerPrefs.Flush();
 	}
 
+	/// <summary>
+	/// Lists every key name SaveMyData can write, without the slot number in front, sorted by the
+	/// type it is stored as. DeleteSlot and CopySlot walk these lists, so a field added to
+	/// SaveMyData must be added here as well.
+	/// </summary>
+	private void CollectSlotKeys (List<string> intkeys, List<string> stringkeys, List<string> floatkeys)
+	{
+		intkeys.Add("Version");
+		intkeys.Add("Diff");
+		intkeys.Add("NGP");
+		stringkeys.Add("SceneName");
+		intkeys.Add("Money");
+		intkeys.Add("LastGate");
+
+		for(int counter=0; counter<100; counter++)
+		{
+			intkeys.Add("StoryInt"+counter);
+			intkeys.Add("ItemQuantity"+counter);
+		}
+
+		for(int counter=0; counter<500; counter++)
+		{
+			intkeys.Add("Chest"+counter);
+		}
+
+		for(int counter=0; counter<1000; counter++)
+		{
+			intkeys.Add("Story"+counter);
+			intkeys.Add("Battle"+counter);
+			intkeys.Add("Equip"+counter);
+			intkeys.Add("SellEquip"+counter);
+		}
+
+		for(int counter=0; counter<8; counter++)
+		{
+			stringkeys.Add("Satchel"+counter);
+		}
+
+		floatkeys.Add("Timer");
+
+		for(int counter=0; counter<20; counter++)
+		{
+			CollectCharacterKeys(counter, intkeys, stringkeys);
+		}
+
+		intkeys.Add("Chapter");
+		intkeys.Add("Day");
+		intkeys.Add("DodgeSuccess");
+
+		for(int counter=0; counter<20; counter++)
+		{
+			intkeys.Add("AreaBattle"+counter);
+		}
+	}
+
+	/// <summary>
+	/// Lists the key names of one character index, without the slot number in front, matching the
+	/// character block of SaveMyData.
+	/// </summary>
+	private void CollectCharacterKeys (int whichchar, List<string> intkeys, List<string> stringkeys)
+	{
+		stringkeys.Add("CharName"+whichchar);
+		intkeys.Add("LV"+whichchar);
+		intkeys.Add("NextXP"+whichchar);
+		intkeys.Add("XP"+whichchar);
+		intkeys.Add("Power"+whichchar);
+		intkeys.Add("Healing"+whichchar);
+		intkeys.Add("Speed"+whichchar);
+		intkeys.Add("Ailment"+whichchar);
+		intkeys.Add("Party"+whichchar);
+
+		for(int counter2=0; counter2<10; counter2++)
+		{
+			stringkeys.Add("Equipment"+whichchar+"Slot"+counter2);
+		}
+
+		for(int counter2=0; counter2<8; counter2++)
+		{
+			stringkeys.Add("Ability"+whichchar+"Slot"+counter2);
+		}
+	}
+
+	/// <summary>
+	/// Deletes the listed keys of one slot where they exist. Does not flush.
+	/// </summary>
+	private void DeleteKeys (int whichslot, List<string> keys)
+	{
+		for(int counter=0; counter<keys.Count; counter++)
+		{
+			if(PreviewLabs.PlayerPrefs.HasKey(whichslot+keys[counter]))
+			{
+				PreviewLabs.PlayerPrefs.DeleteKey(whichslot+keys[counter]);
+			}
+		}
+	}
+
 	// Update is called once per frame
 	private void Update ()
 	{
